Merging one EntityRelation into another spells out the same rule seven times, once per key: a bound formula reference wins, otherwise a non-null literal is copied. The four number editors likewise each repeat the same seventeen-argument call. A correction to either has to be made everywhere, and one missed spot leaves a single key behaving differently with nothing to reveal it. Please state the merge rule once per kind of key and the number editor settings once overall. Merge results, the order keys are written in, and the editors shown must all stay exactly as they are.

The part of MergeFrom that follows the two CopyValueTo calls is seven scoped blocks that differ only in the key they name and in the number on a throwaway local, from _5 to _11. Each asks GetCalcerRef for the key's reference, writes it to the target if there is one, and otherwise reads the literal and sets it on the target when it is not null. That is one rule, and it deserves to be written as one.

The cost is the usual one for copied logic, but it is sharper here because the copies look so alike. If the rule ever needs to change, say in what happens when the literal is null, somebody has to find and alter seven places. A miss compiles and runs, and the only symptom is that one key merges differently from its neighbours. The comment explaining the rule also sits in the first block only, so a reader who lands on GroupSelectorB has to scroll up to learn that the shape is deliberate.

The number editors have the same problem on a smaller scale. CreateFirstRelation, CreateSecondRelation, CreateThirdRelation and CreateFourthRelation each call DoublePropertyItem.GetOrCreate with a long row of booleans, a column mode, a button style and two nulls. Only the key changes, and it is passed twice. Comparing four rows of unnamed flags by eye is a poor way to confirm that they agree, and the comment on the first builder exists precisely to promise that they do.

For the merge I want a private MergeCalcer that takes a key and the target and holds the rule with its explanation. MergeFrom then becomes a short list of keys in the order they are written today: UseRaw, UseRawDesign, FromCurrentRaw, FromPreviousRaw, UseImportCaseRaw, OverrideRequestedTasks, GroupSelectorB. I keep that order because setting a value may well have side effects on the target, and I have no reason to disturb it.

The awkward point is the key's type. The first five keys are CalcerProperty and the last two are TypedValueNode. Elsewhere in the program both kinds are put into CalcerKey arrays, so a single helper taking a CalcerKey is tempting. Whether GetCalcerRef, GetLiteral, WriteTo and SetCalcerLiteral all accept that type would still have to be checked, though, and even if they do, there is a subtler trap.

That trap is the dynamic literal. SetCalcerLiteral is called with a dynamic last argument, so its overload is chosen at run time, using the actual type of the literal but the declared type of the key. Today each block's var gives the key its exact declared type. Widening the parameter to CalcerKey would change what the binder sees and could select a different overload, or find none. Two overloads of MergeCalcer, one per key type, keep the declared types exactly as they are now. The price is that the short body appears twice, next to each other, which I find acceptable against seven scattered copies.

I also considered an array of keys with a loop. It would need the common element type, with the same binding risk, or two arrays and two loops, which is no shorter than seven calls. Plain calls keep the order visible and let the comment about the two TypedValueNode keys stay beside the lines it describes.

Take UseRaw with a bound reference, as can happen when a formula is written to that key. Under the present block GetCalcerRef returns something non-null, WriteTo puts the reference on the target under UseRaw, and the literal is never read. Under MergeCalcer(UseRaw, target) the same call returns the same reference, WriteTo receives the same target and key, and the else branch is skipped. The target ends up with the formula in both cases.

Now take OverrideRequestedTasks, which the local angle command sets as a literal. Suppose this object holds 30.0 with no reference and the target holds 0.0. Today the block reads 30.0 and sets it on the target; the TypedValueNode overload does the same, and the target goes from 0.0 to 30.0. If this object's literal is null instead, neither version calls SetCalcerLiteral, so the target keeps its 0.0. That silent keeping of the old value is part of the rule, and I want it stated in the helper's comment.

One effect of sharing is that several keys now pass through a single dynamic call site. A DynamicResult value and a double never meet in the same overload here unless the literals themselves are unusual, and even then the runtime binder resolves per actual argument type, so a value handled for one key cannot steer the binding for the next. Results do not depend on how many call sites there are.

The results list block after these seven stays as it is. Its own comment says that it never copies a formula reference and always rebuilds the literal into a new array, so it follows a different rule and would only muddy the helper. The two CopyValueTo calls for the offsets are likewise separate, and folding them in would be a guess about what CopyValueTo does.

For the editors, a private CreateNumberItem takes a TypedValueNode and makes the one GetOrCreate call. All four keys have that type already, so overload resolution does not move. The four named builders remain with their current signatures, since they are what gives each editor its name. For ResultsOrigin the present line passes ResultsOrigin twice, then this, false, true and so on; through the helper the key arrives once and is handed on twice, with every later argument identical. I leave the CalcItem builders alone, because their choice sources and text arguments really do vary.

Two comments need care. The remark in the opening description that each Create* call passes the key, this object, the context and the text source stops being literally true for the number builders, so it should speak of the items and mention the shared call. The note about the doubled key and common flags belongs on CreateNumberItem, leaving CreateFirstRelation with just what it is for.

A test should pin the merge for one key of each type, in three states: reference bound, literal set with no reference, and neither set while the target already has a value. A further check that all seven keys arrive would catch a name dropped from the list, which is the one new mistake this shape allows. For the editors it is enough to confirm that each of the four builders yields an item for its own key. The area objects call MergeFrom when they are built from a copy, so constructing one that way is a natural end-to-end case.

@@ -5,7 +5,8 @@
  * the two offset keys go through CopyValueTo, the other keys copy a formula reference when one is
  * bound and otherwise a non-null literal, and the results list is copied element by element.
  * RegisterDescriptors adds nine of the Create* items to the grid unless the UI is compact. Each
- * Create* call passes one key, this object, GetContext() and CaseTextSource.
+ * item is built from one key, this object, GetContext() and CaseTextSource; the number items share
+ * a single call for that.
  */
 using System;
 using System.Collections;
@@ -77,18 +78,25 @@
     internal static TypedValueNode OffsetYProperty => DesignResultsOrigin;
 
     /// <summary>
-    /// Builds the editor item for ResultsOrigin. It passes the key as both of its first two
-    /// arguments and uses the same flag list as the other DoublePropertyItem builders, so only the
-    /// key differs between them.
+    /// Builds the number editor for one key. The key is passed as both of the first two arguments,
+    /// and all number editors of this class share the flags given here.
+    /// </summary>
+    private DoublePropertyItem CreateNumberItem(TypedValueNode key)
+    {
+        return DoublePropertyItem.GetOrCreate(key, key, this, false, true, ColumnMode.OverwriteByMaster, false, true, true, false, true, GetContext(), CaseTextSource, ButtonStyle.ExcelData, null, false, null);
+    }
+
+    /// <summary>
+    /// Builds the editor item for ResultsOrigin.
     /// </summary>
     internal DoublePropertyItem CreateFirstRelation()
     {
-        return DoublePropertyItem.GetOrCreate(ResultsOrigin, ResultsOrigin, this, false, true, ColumnMode.OverwriteByMaster, false, true, true, false, true, GetContext(), CaseTextSource, ButtonStyle.ExcelData, null, false, null);
+        return CreateNumberItem(ResultsOrigin);
     }
 
     internal DoublePropertyItem CreateSecondRelation()
     {
-        return DoublePropertyItem.GetOrCreate(DesignResultsOrigin, DesignResultsOrigin, this, false, true, ColumnMode.OverwriteByMaster, false, true, true, false, true, GetContext(), CaseTextSource, ButtonStyle.ExcelData, null, false, null);
+        return CreateNumberItem(DesignResultsOrigin);
     }
     /// <summary>
     /// Copies from this object into the target, not the other way round. A null target does
@@ -103,97 +111,15 @@
         // The two offsets are copied with CopyValueTo, unlike the keys that follow.
         CopyValueTo(ResultsOrigin, target);
         CopyValueTo(DesignResultsOrigin, target);
-        {
-            // Each block follows the same rule. A bound formula reference wins and is written to
-            // the target. Otherwise the literal is copied only if it is non-null, so a null
-            // literal leaves the target's existing value in place.
-            var _n = UseRaw;
-            var _5 = GetCalcerRef(_n);
-            if (_5 != null)
-                _5.WriteTo(target, _n);
-            else
-            {
-                // Because the literal is dynamic, the SetCalcerLiteral call is bound at run time
-                // against the value's actual type.
-                dynamic _0 = GetLiteral(_n);
-                if (_0 != null)
-                    target.SetCalcerLiteral(_n, false, _0);
-            }
-        }
-        {
-            var _n = UseRawDesign;
-            var _6 = GetCalcerRef(_n);
-            if (_6 != null)
-                _6.WriteTo(target, _n);
-            else
-            {
-                dynamic _0 = GetLiteral(_n);
-                if (_0 != null)
-                    target.SetCalcerLiteral(_n, false, _0);
-            }
-        }
-        {
-            var _n = FromCurrentRaw;
-            var _7 = GetCalcerRef(_n);
-            if (_7 != null)
-                _7.WriteTo(target, _n);
-            else
-            {
-                dynamic _0 = GetLiteral(_n);
-                if (_0 != null)
-                    target.SetCalcerLiteral(_n, false, _0);
-            }
-        }
-        {
-            var _n = FromPreviousRaw;
-            var _8 = GetCalcerRef(_n);
-            if (_8 != null)
-                _8.WriteTo(target, _n);
-            else
-            {
-                dynamic _0 = GetLiteral(_n);
-                if (_0 != null)
-                    target.SetCalcerLiteral(_n, false, _0);
-            }
-        }
-        {
-            var _n = UseImportCaseRaw;
-            var _9 = GetCalcerRef(_n);
-            if (_9 != null)
-                _9.WriteTo(target, _n);
-            else
-            {
-                dynamic _0 = GetLiteral(_n);
-                if (_0 != null)
-                    target.SetCalcerLiteral(_n, false, _0);
-            }
-        }
-        {
-            // OverrideRequestedTasks and GroupSelectorB are TypedValueNode keys, yet they follow
-            // the reference-or-literal path rather than CopyValueTo.
-            var _n = OverrideRequestedTasks;
-            var _10 = GetCalcerRef(_n);
-            if (_10 != null)
-                _10.WriteTo(target, _n);
-            else
-            {
-                dynamic _0 = GetLiteral(_n);
-                if (_0 != null)
-                    target.SetCalcerLiteral(_n, false, _0);
-            }
-        }
-        {
-            var _n = GroupSelectorB;
-            var _11 = GetCalcerRef(_n);
-            if (_11 != null)
-                _11.WriteTo(target, _n);
-            else
-            {
-                dynamic _0 = GetLiteral(_n);
-                if (_0 != null)
-                    target.SetCalcerLiteral(_n, false, _0);
-            }
-        }
+        MergeCalcer(UseRaw, target);
+        MergeCalcer(UseRawDesign, target);
+        MergeCalcer(FromCurrentRaw, target);
+        MergeCalcer(FromPreviousRaw, target);
+        MergeCalcer(UseImportCaseRaw, target);
+        // OverrideRequestedTasks and GroupSelectorB are TypedValueNode keys, yet they follow
+        // the reference-or-literal path rather than CopyValueTo.
+        MergeCalcer(OverrideRequestedTasks, target);
+        MergeCalcer(GroupSelectorB, target);
         {
             // The results list never copies a formula reference; its literal is always copied. It
             // is rebuilt into a new array, so the target does not end up holding this object's
@@ -209,6 +135,41 @@
         }
     }
     /// <summary>
+    /// Copies one key into the target. A bound formula reference wins and is written to the target.
+    /// Otherwise the literal is copied only if it is non-null, so a null literal leaves the
+    /// target's existing value in place.
+    /// </summary>
+    private void MergeCalcer(CalcerProperty key, SceneObject target)
+    {
+        var reference = GetCalcerRef(key);
+        if (reference != null)
+            reference.WriteTo(target, key);
+        else
+        {
+            // Because the literal is dynamic, the SetCalcerLiteral call is bound at run time
+            // against the value's actual type.
+            dynamic literal = GetLiteral(key);
+            if (literal != null)
+                target.SetCalcerLiteral(key, false, literal);
+        }
+    }
+    /// <summary>
+    /// The same rule for TypedValueNode keys. It is a separate overload so that the run-time
+    /// binding of SetCalcerLiteral still sees the key's own declared type.
+    /// </summary>
+    private void MergeCalcer(TypedValueNode key, SceneObject target)
+    {
+        var reference = GetCalcerRef(key);
+        if (reference != null)
+            reference.WriteTo(target, key);
+        else
+        {
+            dynamic literal = GetLiteral(key);
+            if (literal != null)
+                target.SetCalcerLiteral(key, false, literal);
+        }
+    }
+    /// <summary>
     /// The base descriptors are registered first. In compact mode only those remain.
     /// CreateChildCollection is not among the items added here.
     /// </summary>
@@ -271,7 +232,7 @@
     /// </summary>
     internal DoublePropertyItem CreateThirdRelation()
     {
-        return DoublePropertyItem.GetOrCreate(OverrideRequestedTasks, OverrideRequestedTasks, this, false, true, ColumnMode.OverwriteByMaster, false, true, true, false, true, GetContext(), CaseTextSource, ButtonStyle.ExcelData, null, false, null);
+        return CreateNumberItem(OverrideRequestedTasks);
     }
     /// <summary>
     /// Builds the DoublePropertyItem for GroupSelectorB, with the same arguments apart from the
@@ -279,7 +240,7 @@
     /// </summary>
     internal DoublePropertyItem CreateFourthRelation()
     {
-        return DoublePropertyItem.GetOrCreate(GroupSelectorB, GroupSelectorB, this, false, true, ColumnMode.OverwriteByMaster, false, true, true, false, true, GetContext(), CaseTextSource, ButtonStyle.ExcelData, null, false, null);
+        return CreateNumberItem(GroupSelectorB);
     }
     /// <summary>
     /// Differs from the other builders: its first argument is true, and the three flags after
